When the sites in a common control group use different gap acceptance capacity models, the report note says only that they differ. A reader cannot tell which models are in play without opening each site. A report should be able to ask for the distinct models to be listed after that note. Reports that do not ask must keep the note they have today.

The common control group version of AddRowGapAcceptanceCapacity counts the distinct Gap_acceptance_capacity values across SortedNetworkSites. If there is exactly one, it formats the model's label into the reportGapAcceptanceCapacity template. Otherwise it falls back to reportGapAcceptanceCapacityCCGDiffering, a fixed text with nothing formatted into it. The method already holds every setting it needs to name the models, but reduces them to a count and drops them. That is the gap I want to close.

I will make the list an opt-in, through an optional trailing parameter that defaults to false. Existing two-argument calls still compile and still get exactly one row. Always listing the models would lengthen every mixed group's footnotes, and report layout is better decided by each report. The rows can reuse the template and the dialogtextAMSComboGapAcceptCapacity_ labels already in use here, so no new resource string is needed. Squeezing the names into the differing text would mean changing that resource, so separate rows after it are the simpler route.

The template-plus-label expression already appears three times: twice in the site version and once in the group version. Listing would need it a fourth time, so I will move it into a small private helper that takes a Site. All of these notes then word a given model identically. The site version's special branch for Rou_capacity_model 1 or 2 stays as it is, because it formats different text. The helper deliberately reads only Gap_acceptance_capacity, which is also all the group note considers today.

Suppose a group has three sites with settings 0, 1 and 0. The distinct count is 2, so today the report gets the differing text and nothing more. With the option on, it gets that same text, then one row for the label ending in _0 and one for the label ending in _1, in the order the sites first present them. With the option off, it still gets the single differing row. If all three sites are set to 1, the count is 1 and both modes give just the shared row, because listing one model again would only repeat it.

An empty group counts 0, so it takes the differing text, and with the option on the loop has nothing to add. FirstOrDefault is still reached only when the count is 1, so it never meets an empty sequence. Duplicates are removed on the finished text, so two settings whose labels happened to read the same would give one row rather than two identical ones. Tests should pin down the row count and order for the mixed group in both modes, the single row for a uniform group with the option on, and the lone differing row for an empty group. A site-level check that an ordinary site still gets its own setting's label would cover the shared helper.

@@ -124,9 +124,9 @@
                 if (site.ModelSetting.Rou_capacity_model == 1 || site.ModelSetting.Rou_capacity_model == 2)
                     strGap = string.Format(string.Format(TryFindStringResource("reportGapAcceptanceCapacity"), TryFindStringResource("dialogtextAMSComboGapAcceptCapacity_HCM")), site.ModelSetting.stringRouCapacityModel);
                 else
-                    strGap = string.Format(TryFindStringResource("reportGapAcceptanceCapacity"), TryFindStringResource("dialogtextAMSComboGapAcceptCapacity_" + site.ModelSetting.Gap_acceptance_capacity));
+                    strGap = getGapAcceptanceCapacityText(site);
             } else
-                strGap = string.Format(TryFindStringResource("reportGapAcceptanceCapacity"), TryFindStringResource("dialogtextAMSComboGapAcceptCapacity_" + site.ModelSetting.Gap_acceptance_capacity));
+                strGap = getGapAcceptanceCapacityText(site);
 
             addRow(strGap, rowGroup);
         }
@@ -163,18 +163,37 @@
         /// For a common control group, the network-level counterpart of the site gap acceptance
         /// note.
         /// </summary>
-        public static void AddRowGapAcceptanceCapacity(NetworkCCG ccg, TableRowGroup rowGroup) {
+        /// <param name="ccg">A NetworkCCG object.</param>
+        /// <param name="rowGroup">The table row group the rows are to be added to.</param>
+        /// <param name="listDifferingModels">True to follow the "differing" text with one row for each distinct model in the group, or false to add that text alone.</param>
+        public static void AddRowGapAcceptanceCapacity(NetworkCCG ccg, TableRowGroup rowGroup, bool listDifferingModels = false) {
             string strGap = "";
 
             // One distinct setting across the group gives the shared model. An empty group counts
             // 0 and takes the "differing" text, so FirstOrDefault below never sees an empty
             // sequence.
-            if (ccg.SortedNetworkSites.Select(ns => ns.Site.ModelSetting.Gap_acceptance_capacity).Distinct().Count() == 1)
-                strGap = string.Format(TryFindStringResource("reportGapAcceptanceCapacity"), TryFindStringResource("dialogtextAMSComboGapAcceptCapacity_" + ccg.SortedNetworkSites.FirstOrDefault().Site.ModelSetting.Gap_acceptance_capacity));
+            bool isSharedModel = ccg.SortedNetworkSites.Select(ns => ns.Site.ModelSetting.Gap_acceptance_capacity).Distinct().Count() == 1;
+
+            if (isSharedModel)
+                strGap = getGapAcceptanceCapacityText(ccg.SortedNetworkSites.FirstOrDefault().Site);
             else
                 strGap = TryFindStringResource("reportGapAcceptanceCapacityCCGDiffering");
 
             addRow(strGap, rowGroup);
+
+            // The models are listed in the order in which the sites first use them.
+            if (listDifferingModels && !isSharedModel)
+                foreach (string strModel in ccg.SortedNetworkSites.Select(ns => getGapAcceptanceCapacityText(ns.Site)).Distinct())
+                    addRow(strModel, rowGroup);
+        }
+
+
+        /// <summary>
+        /// Gets the gap acceptance capacity text for the site's own Gap_acceptance_capacity setting.
+        /// </summary>
+        /// <param name="site">A Site object.</param>
+        private static string getGapAcceptanceCapacityText(Site site) {
+            return string.Format(TryFindStringResource("reportGapAcceptanceCapacity"), TryFindStringResource("dialogtextAMSComboGapAcceptCapacity_" + site.ModelSetting.Gap_acceptance_capacity));
         }
 
 
